A caller of the file-level restore provider has no say in how long it blocks. Opening a session waits roughly 1000 seconds for the pipe to run before giving up, and closing waits roughly 60 seconds for the process to finish before resorting to an abort. An interactive restore may want to give up sooner, and a slow repository may need longer. Let whoever creates the provider choose both waits, in whole seconds, and refuse negative values. Creating it without choosing must behave exactly as today, and the wait during the abort stage stays as it is.

The provider has two long waits, and both lengths are literals inside the methods that use them. OpenSession sets its counter to 1000 and sleeps a second per pass until the pipe is running, ending in ALTERR_DTPROVIDER_832 when the count is used up. CloseSession starts a counter at 600 for passes of 100 ms, about 60 seconds, before the harsher second phase. Nothing on the class lets its creator say anything about either number.

That matters because the right length depends on who is waiting. Someone browsing a backup interactively probably does not want to sit for over a quarter of an hour before hearing that the process never got its pipe up. A job against slow storage may legitimately need more than the default, or more time to wind down before an abort. The provider cannot tell these cases apart, but the code that constructs it probably can.

I put the choice on a second constructor. Extra parameters on OpenSession are the obvious alternative, but that method serves the IFlrDataTransferProvider contract, and the close wait would look odd as an argument to opening. Settable properties would also work, yet they could change in the middle of a session, so two readonly fields fixed at construction are easier to reason about. The existing provider factories all write new FlrProvider(), so the parameterless constructor has to stay; it now chains to the new one with 1000 and 60, which are the present waits expressed in seconds.

Both values are in seconds, since that is how one thinks about these waits, and the different pass lengths stay an internal matter. For opening, a pass sleeps one second, so the setting is the counter's starting value as it stands. For closing, ten passes make a second, so the setting is multiplied by ten. With the parameterless constructor the counters therefore start at 1000 and 600, exactly as they do now. With new FlrProvider(30, 5) they start at 30 and 50, so opening gives up after about half a minute and closing escalates after about five seconds, where today the same session would get roughly 1000 and 60 seconds.

The multiplication needs some care at the top of the range. A setting of 300000000 seconds times ten does not fit in an int; it would wrap to a negative counter, and the timeout < 1 test would then lead to the abort phase almost at once, the opposite of what was asked. Making the close counter a long gives 3000000000 instead, and assigning 600 to it for the second phase works unchanged. The open counter has no multiplication, so it can stay an int.

At the bottom of the range, negative seconds have no meaning, so the new constructor throws ArgumentOutOfRangeException naming the offending parameter, before any session exists. Zero I allow, because it usefully says "do not linger": the loops test their condition first and should still make a pass if there is something to wait for, and a zero close wait goes on to the abort phase when the process has not finished.

I leave the second phase at 600 passes. It is the last resort, and shortening it would only bring ALTERR_DTPROVIDER_836 forward while the process may still be reacting to ControlAbort. Its comment speaks of "another 600 passes", which is only right when the first phase also had 600, so the wording needs mending, as do the comments on the two configurable waits. One limit remains: closeRequired is set only after the pipe has been seen running, so CloseSession does nothing after an open that timed out. A short open wait makes that case more likely, and I document it on the constructor instead of changing what a failed open does.

A test should pin down that the parameterless constructor still yields 1000 and 60 seconds, that a negative value in either position is refused with the right parameter name, and that zero is accepted. With a DtProvider stand-in that never starts its pipe or never leaves InProgress, small settings would also show that each wait follows its own value and not the other's; whether DtProvider can be substituted that easily still has to be checked.

@@ -6,7 +6,8 @@
  * database it reads the treatment type and the original file size. It then starts a
  * "FileLevelRestore" DtProvider and waits until its pipe is running. GetBlock and IsAlive use the
  * DtProvider created by OpenSession, so OpenSession must come first. CloseSession waits for the
- * process to leave InProgress, escalating to ControlAbort if needed.
+ * process to leave InProgress, escalating to ControlAbort if needed. How long OpenSession waits
+ * for the pipe, and how long CloseSession waits before escalating, can be set at construction.
  */
 namespace Lannoto.Providers.V6DT
 {
@@ -42,8 +43,45 @@
         /// </summary>
         private bool closeRequired;
 
+        private const int DefaultPipeStartTimeoutSeconds = 1000;
+
+        private const int DefaultCloseTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Approximate time OpenSession waits for the pipe to run before it gives up.
+        /// </summary>
+        private readonly int pipeStartTimeoutSeconds;
+
+        /// <summary>
+        /// Approximate time CloseSession waits for the process to finish before it starts sending
+        /// ControlAbort.
+        /// </summary>
+        private readonly int closeTimeoutSeconds;
+
         public FlrProvider()
-        {
+            : this(DefaultPipeStartTimeoutSeconds, DefaultCloseTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with its own waits, in seconds. Zero means waiting as briefly as
+        /// possible; negative values are refused. CloseSession does nothing after an OpenSession
+        /// that timed out, so the pipe wait should leave the process a fair chance to start.
+        /// </summary>
+        public FlrProvider(int pipeStartTimeoutSeconds, int closeTimeoutSeconds)
+        {
+            if (pipeStartTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pipeStartTimeoutSeconds));
+            }
+
+            if (closeTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeTimeoutSeconds));
+            }
+
+            this.pipeStartTimeoutSeconds = pipeStartTimeoutSeconds;
+            this.closeTimeoutSeconds = closeTimeoutSeconds;
             this.closeRequired = false;
         }
 
@@ -155,10 +193,10 @@
 
                 this.Log(currentMethodName, "Waiting for pipe to run...");
 
-                // Each pass sleeps 1 s, so the wait lasts roughly 1000 seconds before
+                // Each pass sleeps 1 s, so the wait lasts roughly pipeStartTimeoutSeconds before
                 // ALTERR_DTPROVIDER_832. A Failed result ends the wait early with the provider's
                 // own exception.
-                int timeout = 1000;
+                int timeout = this.pipeStartTimeoutSeconds;
                 while (!this.dtProvider.ProcessDescriptor.Control.PipeRunning)
                 {
                     Thread.Sleep(1000);
@@ -249,9 +287,10 @@
                 return;
             }
 
-            // First phase: up to about 600 passes of 100 ms, roughly 60 seconds, of requesting
-            // offset -1 until the process leaves InProgress.
-            int timeout = 600;
+            // First phase: about ten passes of 100 ms per second of closeTimeoutSeconds, requesting
+            // offset -1 until the process leaves InProgress. The counter is a long so that a very
+            // large setting cannot overflow into an immediate abort.
+            long timeout = this.closeTimeoutSeconds * 10L;
             while (this.dtProvider.GetResult() == BaseResult.InProgress)
             {
                 // The returned block is discarded; the call is made only while waiting for the
@@ -267,7 +306,8 @@
             // Could not close without managed to abort... more drastic action required.
             if (timeout < 1)
             {
-                // Second phase: another 600 passes that also send ControlAbort each time. If it is
+                // Second phase: always about 600 passes, whatever the first phase was given, that
+                // also send ControlAbort each time. If it is
                 // still in progress afterward, the method throws ALTERR_DTPROVIDER_836. If the
                 // process finished just as the first phase ran out, this loop does not run.
                 timeout = 600;
